The equipment property classes each repeat the same boilerplate. Every stat property re-implements Apply only to test the field type. The Add and Multiply bases duplicate identical apply and parsing code. The summing-and-clamping rule for durations and skill mana is copied three times.

Worse, the field a property changes is buried inside Apply. Nothing can ask which stat a property, or a whole item with its enchants, affects without running Apply on a real field, and that mutates the field.

Each property should declare its target once and be queryable. An equipment item should be able to list the properties, its own and its enchants', that touch a given field type. What Apply does to every field must stay exactly as it is.

Today every simple tagged property class, from EquipmentAddHPProperty to EquipmentAddKnockdownRateProperty, overrides Apply with the same shape. It tests the incoming field with an `is` check against one concrete data field type. On a match it hands the field to the base Apply, and otherwise it returns the field unchanged. The base Apply in EquipmentAddAttributeProperty or EquipmentMultiplyAttributeProperty casts to AttributeDataField and calls ApplyValue with m_OperatorType and m_Amount. Those two bases are line-for-line identical in Apply and in ParseParameters. They differ only in the operator type their constructors set: 0 for the Add base, 1 for the Multiply base.

The three properties that sum the old and new values repeat the same steps each time. EquipmentAddActiveSkillRequiredAPProperty, EquipmentMultiplyHeroBuffDurationProperty and EquipmentMultiplyMonsterDebuffDurationProperty each save Value, run the base Apply, add the saved value to the new one and clamp the result with Mathf.Clamp(sum, 0, sum). Only the active-skill one floors the sum first. A fourth such property would be a fourth copy, and a slip in any copy changes balance silently.

The bigger gap is that the target type is only knowable by executing Apply. EquipmentSystem applies an item's FieldPropertyList and then each enchant's FieldPropertyList, in order, to a field. Anything that only wants to know which of an item's properties bear on HP has no way to ask. It would have to build an HPDataField and run every Apply over it, which changes that field. The type is already stated in each class; it just is not exposed.

I want the target declared once per class and readable from outside. On EquipmentProperty itself I give a virtual TargetFieldType that returns null, so a bare EquipmentProperty targets nothing. That matches its Apply returning null. Next to it go two non-virtual tests. AffectsFieldType answers whether a field of a given type, or of a type derived from it, would be changed. AffectsField does the same for an instance and returns false for null. The Apply doc comment on the base says every subclass overrides Apply. Once the Add and Multiply bases inherit their Apply from a shared class, that wording is no longer literally true, so I reword it.

A generic base keyed on the field type looks tempting, but EquipmentProperty derives from System.Attribute. C# rejects generic classes that derive from an attribute class, at least in the language version a Unity project probably compiles with. A virtual System.Type property avoids that entirely. Keeping a table of command-to-field-type in EquipmentSystem would also work, but it would split one fact across two files. Registration already keys on the attribute Name of each class, so the class is the natural home.

The shared Apply and ParseParameters move into a new untagged base, EquipmentAttributeProperty. Its Apply first asks AffectsField and returns the field untouched when that fails. Otherwise it keeps today's cast to AttributeDataField and the ApplyValue call. Its TargetFieldType is typeof(AttributeDataField). A plain EquipmentAddAttributeProperty or EquipmentMultiplyAttributeProperty instance therefore still changes any AttributeDataField, exactly as its own Apply does now. The two bases keep their names and constructors, including the comment about operator type 0 reaching the Multiply-named subclasses. They now derive from the shared base, so m_OperatorType is the only thing they contribute.

Each simple subclass then replaces its six-line Apply with one TargetFieldType override naming its field type. I keep the empty constructors so the classes look as they do now and nothing about construction changes. The new shared base carries no EquipmentProperty attribute, just like the Add and Multiply bases today. Registration in EquipmentSystem reads property.Name from the attribute, so it probably only picks up tagged classes. That still has to be checked in its type scan, but the untagged bases already coexist with it.

For the accumulating properties I keep their own Apply. They read and write Value on the concrete field types. I do not want to assume AttributeDataField itself exposes a settable Value, because the existing code only ever touches Value through the concrete classes. What they share becomes a protected static SumWithPreviousValue(previous, applied, floor) on the shared base, holding the sum, optional floor and clamp in one place. Each of the three also declares its TargetFieldType, so the query side knows about them. Their inner `is` tests stay as they are. Their base.Apply now passes through AffectsField, which accepts the field because the declared type is the same one they already test for.

On EquipmentInfo I add a query that takes a System.Type and returns a new list. It checks the item's own FieldPropertyList first, then each EnchantInfo's FieldPropertyList in EnchantInfoList order. That is the order the EnchantInfo doc comment says ApplyEquipBuffDebuff uses. EnchantInfo objects are also created elsewhere without necessarily filling FieldPropertyList, so a null property list or a null entry is skipped rather than thrown on. A null type yields an empty list. The result is a fresh list, so callers cannot disturb FieldPropertyList through it.

Take an AddHP property with Amount 10. Given an HPDataField, today the `is HPDataField` test passes and ApplyValue(0, 10) runs. Under the new code AffectsField sees HPDataField assignable from the field's type and reaches the same ApplyValue(0, 10) call. Given a PowerDataField, today the test fails and the field comes back unchanged. Now AffectsField is false and the field likewise comes back unchanged. A null field gave null back before, because `is` fails, and gives null back now, because AffectsField fails.

For EquipmentAddActiveSkillRequiredAPProperty, a field at 5 that ApplyValue turns into 2.5 gives floor(7.5) = 7 both before and after. A sum of -3 gives 0, because Mathf.Clamp with min 0 above max -3 returns the min. For the hero buff property, 4 and 1.5 give 5.5, with no flooring, under both versions. For the query, take an item whose own list holds AddHP and AddPower and whose single enchant holds another AddHP. Asking for typeof(HPDataField) returns the two AddHP instances, own first, then the enchant's. Asking for typeof(PowerDataField) returns just the AddPower one.

The type test is a subtype test in one direction. Asking for typeof(AttributeDataField) does not return AddHP, since an AttributeDataField is not an HPDataField. It only returns properties that really target AttributeDataField itself, such as a bare Add or Multiply base instance. That matches what Apply would do to a field of exactly that type. The two properties that share attribute ID 12 are unaffected, because the query works on types, not IDs.

A test should run every tagged property over one instance of each field type and pin that Apply's result and field values match the current per-class behaviour. It should check operator type 0 for Add-derived classes and 1 for Multiply-derived ones. It should cover the 7, 0 and 5.5 results above and the null-field case. For the query it should check order across own and enchant lists, skipping of an enchant whose FieldPropertyList is null, an empty result for a null type, and that modifying the returned list leaves FieldPropertyList untouched.

@@ -167,6 +167,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns, in a new list, the properties that would change a field of the given type:
+        /// this equipment's own FieldPropertyList first, then each enchant's FieldPropertyList in
+        /// EnchantInfoList order, the same order EquipmentSystem.ApplyEquipBuffDebuff applies them.
+        /// Enchants without a property list and null entries are skipped; a null type gives an
+        /// empty list.
+        /// </summary>
+        public List<EquipmentProperty> GetPropertiesAffecting(System.Type fieldType)
+        {
+            List<EquipmentProperty> result = new List<EquipmentProperty>();
+            if (fieldType == null)
+                return result;
+            AddPropertiesAffecting(FieldPropertyList, fieldType, result);
+            if (EnchantInfoList != null)
+            {
+                foreach (EnchantInfo enchantInfo in EnchantInfoList)
+                {
+                    if (enchantInfo != null)
+                        AddPropertiesAffecting(enchantInfo.FieldPropertyList, fieldType, result);
+                }
+            }
+            return result;
+        }
+
+        private static void AddPropertiesAffecting(List<EquipmentProperty> properties, System.Type fieldType, List<EquipmentProperty> result)
+        {
+            if (properties == null)
+                return;
+            foreach (EquipmentProperty property in properties)
+            {
+                if (property != null && property.AffectsFieldType(fieldType))
+                    result.Add(property);
+            }
+        }
 		#endregion
     }
 
@@ -208,11 +243,32 @@
             Name = name;
         }
         /// <summary>
-        /// The base returns null; every subclass in this file overrides it and returns the field it
-        /// received, changed or not.
+        /// The base returns null; every other class in this file overrides it, directly or through
+        /// its base class, and returns the field it received, changed or not.
         /// </summary>
         public virtual BaseDataField Apply(BaseDataField inputField) { return null; }
         public virtual void ParseParameters(System.Collections.Generic.List<string> parameters) { }
+        /// <summary>
+        /// The kind of data field Apply changes; a field of any other type is returned as given.
+        /// The base changes no field and returns null here.
+        /// </summary>
+        public virtual System.Type TargetFieldType { get { return null; } }
+        /// <summary>
+        /// True when Apply would change a field of the given type, that is when the type is the
+        /// target type or derives from it. A null type, or a property with no target, gives false.
+        /// </summary>
+        public bool AffectsFieldType(System.Type fieldType)
+        {
+            System.Type targetType = TargetFieldType;
+            return targetType != null && fieldType != null && targetType.IsAssignableFrom(fieldType);
+        }
+        /// <summary>
+        /// Same test as AffectsFieldType for a field instance; a null field gives false.
+        /// </summary>
+        public bool AffectsField(BaseDataField inputField)
+        {
+            return inputField != null && AffectsFieldType(inputField.GetType());
+        }
         public virtual void SetLocalizationID(int id)
         {
             // Example: id 7 gives EQUIPMENT_ABILITY_7.
@@ -221,8 +277,55 @@
     }
 
 	#region Equip Property
+	/// <summary>
+	/// Shared base of the Add and Multiply properties. Apply changes a field only when
+	/// AffectsField accepts it and the field is an AttributeDataField, passing m_OperatorType and
+	/// m_Amount to ApplyValue; any other field is returned untouched. Subclasses name their field
+	/// through TargetFieldType instead of repeating the type test in Apply.
+	/// </summary>
+    public class EquipmentAttributeProperty : EquipmentProperty
+    {
+        public override System.Type TargetFieldType { get { return typeof(AttributeDataField); } }
+        public override BaseDataField Apply(BaseDataField inputField)
+        {
+            if (!AffectsField(inputField))
+                return inputField;
+            AttributeDataField attribute = inputField as AttributeDataField;
+            if (attribute != null)
+            {
+                attribute.ApplyValue(m_OperatorType, m_Amount);
+                return attribute;
+            }
+            return inputField;
+        }
+        /// <summary>
+        /// Only the first parameter is read, and an empty list leaves Amount at 0. Content numbers
+        /// use a dot whatever the device's culture; float.Parse throws on text it cannot read.
+        /// </summary>
+        public override void ParseParameters(System.Collections.Generic.List<string> parameters)
+        {
+            if (parameters.Count > 0)
+            {
+                m_Amount = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// For properties that add the value saved before ApplyValue to the value after it: the
+        /// sum, floored when floor is true, kept at 0 or above. Example: 5 and 2.5 give 7 with
+        /// floor and 7.5 without, and a sum of -3 gives 0, since Mathf.Clamp with min 0 above
+        /// max -3 returns the min.
+        /// </summary>
+        protected static float SumWithPreviousValue(float previousValue, float appliedValue, bool floor)
+        {
+            float sum = previousValue + appliedValue;
+            if (floor)
+                sum = Mathf.Floor(sum);
+            return Mathf.Clamp(sum, 0, sum);
+        }
+    }
+
 	// Add value on a Attribute
-    public class EquipmentAddAttributeProperty : EquipmentProperty
+    public class EquipmentAddAttributeProperty : EquipmentAttributeProperty
     {
         public EquipmentAddAttributeProperty()
         {
@@ -230,57 +333,14 @@
             // operator type 0 to ApplyValue.
             m_OperatorType = 0;
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            // A field that is not an AttributeDataField is returned untouched.
-            AttributeDataField attribute = inputField as AttributeDataField;
-            if (attribute != null)
-            {
-                attribute.ApplyValue(m_OperatorType, m_Amount);
-                return attribute;
-            }
-            return inputField;
-        }
-        /// <summary>
-        /// Only the first parameter is read, and an empty list leaves Amount at 0. Content numbers
-        /// use a dot whatever the device's culture; float.Parse throws on text it cannot read.
-        /// </summary>
-        public override void ParseParameters(System.Collections.Generic.List<string> parameters)
-        {
-            if (parameters.Count > 0)
-            {
-                m_Amount = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
-            }
-        }
-    }
-
-    public class EquipmentMultiplyAttributeProperty : EquipmentProperty
+    }
+
+    public class EquipmentMultiplyAttributeProperty : EquipmentAttributeProperty
     {
         public EquipmentMultiplyAttributeProperty()
         {
             // Subclasses of this class pass operator type 1 to ApplyValue.
             m_OperatorType = 1;
-        }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            AttributeDataField attribute = inputField as AttributeDataField;
-            if (attribute != null)
-            {
-                attribute.ApplyValue(m_OperatorType, m_Amount);
-                return attribute;
-            }
-            return inputField;
-        }
-        /// <summary>
-        /// Reads only the first parameter with the invariant culture, as the Add variant does; an
-        /// empty list leaves Amount at 0.
-        /// </summary>
-        public override void ParseParameters(System.Collections.Generic.List<string> parameters)
-        {
-            if (parameters.Count > 0)
-            {
-                m_Amount = float.Parse(parameters[0], System.Globalization.CultureInfo.InvariantCulture);
-            }
         }
     }
 
@@ -295,12 +355,7 @@
         public EquipmentAddHPProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is HPDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(HPDataField); } }
     }
 
     [EquipmentProperty(1, "AddPower")]
@@ -309,12 +364,7 @@
         public EquipmentAddPowerProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is PowerDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(PowerDataField); } }
     }
 
     [EquipmentProperty(2, "AddMana")]
@@ -323,12 +373,7 @@
         public EquipmentAddActionPointProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is ActionPointDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(ActionPointDataField); } }
     }
 
     [EquipmentProperty(3, "AddMaxMana")]
@@ -337,12 +382,7 @@
         public EquipmentAddMaxActionPointProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is MaxActionPointDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(MaxActionPointDataField); } }
     }
 
     [EquipmentProperty(4, "AddGCD")]
@@ -351,12 +391,7 @@
         public EquipmentAddGCDProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is GCDDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(GCDDataField); } }
     }
 
     [EquipmentProperty(5, "AddGemCD")]
@@ -365,12 +400,7 @@
         public EquipmentAddGemCDProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is GemCDDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(GemCDDataField); } }
     }
 
     [EquipmentProperty(6, "AddAbilityCD")]
@@ -379,12 +409,7 @@
         public EquipmentAddAbilityCDProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is AbilityCDDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(AbilityCDDataField); } }
     }
 
     [EquipmentProperty(7, "AddActiveSkillMana")]
@@ -393,19 +418,18 @@
         public EquipmentAddActiveSkillRequiredAPProperty()
         {
         }
+        public override System.Type TargetFieldType { get { return typeof(ActiveSkillRequiredAPDataField); } }
         public override BaseDataField Apply(BaseDataField inputField)
         {
             if (inputField is ActiveSkillRequiredAPDataField)
             {
                 // The value is saved before ApplyValue changes the field; then the saved value and
-                // the new one are summed, floored and kept at 0 or above. Example: 5 before and
-                // 2.5 after gives floor(7.5) = 7, and a sum of -3 becomes 0, since Mathf.Clamp
-                // with min 0 above max -3 returns the min.
+                // the new one are summed, floored and kept at 0 or above by SumWithPreviousValue.
+                // Example: 5 before and 2.5 after gives floor(7.5) = 7, and a sum of -3 becomes 0.
                 ActiveSkillRequiredAPDataField attribute = inputField as ActiveSkillRequiredAPDataField;
                 float baseValue = attribute.Value;
                 base.Apply(attribute);
-                baseValue = Mathf.Floor(baseValue + attribute.Value);
-                attribute.Value = Mathf.Clamp(baseValue, 0, baseValue);
+                attribute.Value = SumWithPreviousValue(baseValue, attribute.Value, true);
             }
             return inputField;
         }
@@ -417,12 +441,7 @@
         public EquipmentAddCriticalRateProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is CriticalRateDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(CriticalRateDataField); } }
     }
 
     [EquipmentProperty(9, "ResetWaitingGem")]
@@ -431,12 +450,7 @@
         public EquipmentResetWaitingGemProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is WaitingGemDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(WaitingGemDataField); } }
     }
 
     [EquipmentProperty(10, "AddBuffTime")]
@@ -445,6 +459,7 @@
         public EquipmentMultiplyHeroBuffDurationProperty()
         {
         }
+        public override System.Type TargetFieldType { get { return typeof(HeroBuffDurationDataField); } }
         public override BaseDataField Apply(BaseDataField inputField)
         {
             if (inputField is HeroBuffDurationDataField)
@@ -454,8 +469,7 @@
                 HeroBuffDurationDataField attribute = inputField as HeroBuffDurationDataField;
                 float baseValue = attribute.Value;
                 base.Apply(attribute);
-                baseValue += attribute.Value;
-                attribute.Value = Mathf.Clamp(baseValue, 0, baseValue);
+                attribute.Value = SumWithPreviousValue(baseValue, attribute.Value, false);
             }
             return inputField;
         }
@@ -467,6 +481,7 @@
         public EquipmentMultiplyMonsterDebuffDurationProperty()
         {
         }
+        public override System.Type TargetFieldType { get { return typeof(MonsterDebuffDurationDataField); } }
         public override BaseDataField Apply(BaseDataField inputField)
         {
             if (inputField is MonsterDebuffDurationDataField)
@@ -476,8 +491,7 @@
                 MonsterDebuffDurationDataField attribute = inputField as MonsterDebuffDurationDataField;
                 float baseValue = attribute.Value;
                 base.Apply(attribute);
-                baseValue += attribute.Value;
-                attribute.Value = Mathf.Clamp(baseValue, 0, baseValue);
+                attribute.Value = SumWithPreviousValue(baseValue, attribute.Value, false);
             }
             return inputField;
         }
@@ -489,12 +503,7 @@
         public EquipmentMultiplyCoinDropRateProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is CoinDropRateDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(CoinDropRateDataField); } }
     }
 
     /// <summary>
@@ -507,12 +516,7 @@
         public EquipmentMultiplyExperienceRateProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is ExperienceRateDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(ExperienceRateDataField); } }
     }
 
     [EquipmentProperty(14, "AddKnockdownRate")]
@@ -521,12 +525,7 @@
         public EquipmentAddKnockdownRateProperty()
         {
         }
-        public override BaseDataField Apply(BaseDataField inputField)
-        {
-            if (inputField is KnockdownRateDataField)
-                return base.Apply(inputField);
-            return inputField;
-        }
+        public override System.Type TargetFieldType { get { return typeof(KnockdownRateDataField); } }
     }
 
 	#endregion
